A file descriptor has no order of its own, so a collection of entries cannot be sorted unless every caller brings its own comparison. A plain comparison of display names puts part10 before part2 and mixes directories with files. We want descriptors to sort by default the way people expect a folder listing to read: directories first, then names ignoring case with numbers taken by value, using the end of the path when there is no display name. Largest-first and newest-first orders should be on offer too. Results must be repeatable, and equality must stay as it is.

The type describes one file or directory entry, and its only interface today is System.IEquatable. That lets callers ask whether two entries are the same but gives them no way to ask which comes first. A default sort over a list of two or more descriptors fails at run time, because the default comparer finds no IComparable on them. Any code that wants a listing has to supply its own ordering.

The obvious ordering to write at a call site is an ordinal comparison of DisplayName, and it goes wrong for file names. Take two files named part2.log and part10.log. Ordinally the first difference is '2' against '1', so part10.log lands ahead of part2.log. It also ignores IsDirectory, so folders end up scattered among the files. Each call site would have to rediscover both points.

The descriptor is the right place for the rule because all the facts it needs are already fields here: the flag, the size, the tick count and the two strings. I implement System.IComparable for the type, so that default sorting picks up the listing order without any argument. The other two orders people ask of a file list, by size and by date, become shared comparers, LargestFirst and NewestFirst.

I considered giving callers only a set of comparers and leaving the type without a natural order. That avoids choosing a default, but it leaves the plain sort failing, and the listing order is the one that hardly needs arguing about. Size and date are real alternatives to it, so those are the ones that have to be requested by name.

CompareTo first puts directories before files, by comparing the other entry's flag with this one's. With this entry a directory and the other a file, that is false compared with true, which is negative, so the directory comes first. Names are looked at only when both entries are of the same kind.

The constructor's comment says null is accepted for either string, so a name may be absent. ListingName therefore returns DisplayName when it has text and otherwise the last segment of the path. Trailing separators are trimmed first: a path of /var/logs/ with a null display name sorts under logs, not under an empty string. When both strings are null or empty the listing name is empty and the entry sorts ahead of named entries of its kind. I accept both slash and backslash, since nothing in the type says which platform a path comes from. A name that legitimately contains a backslash on another platform would be shortened, but only for sorting and only when it has no display name.

CompareNames walks both names together. Where both sides have a digit it compares whole runs by value; elsewhere it compares characters after upper-casing them invariantly. For part10.log against part2.log the shared prefix matches, then the runs are 10 and 2. Neither has leading zeros, the lengths are 2 and 1, and the result is positive, so part2.log comes first. Comparing lengths and then digits also means a very long run cannot overflow, which parsing into a number would risk.

I use the invariant upper case and not a culture-aware comparison on purpose. The order then does not depend on the machine's language settings, and the digit handling stays simple to reason about. Only the characters 0 to 9 count as digits. Since those are contiguous, any other character sorts either below all of them or above all of them, which keeps the order consistent across three or more names.

The subtle part is agreement with equality. The header comment says Equals compares five fields plus EqualityContract, so two entries can be unequal and still tie on name. Readme.txt and readme.txt give 0 from the name comparison, and if CompareTo stopped there, a sorted set would silently drop one of them. So ties go on to an ordinal comparison of the display name, then the path, the size and the ticks. 'R' is below 'r' ordinally, so Readme.txt comes first, every time.

The last tie-break is the contract type's assembly-qualified name. The comment on EqualityContract says a derived type that overrides it is unequal to a base instance even when all fields match, and such a pair should not compare as 0 either. I extend that comment, because the property now serves ordering as well. CompareTo itself is not virtual: if a subclass could change it, comparing a with b and b with a might run different rules.

LargestFirst and NewestFirst share one helper, DescendingBy, which takes the field to compare. It keeps directories first, compares the key from high to low, and falls back to CompareTo when the keys match. With a directory src of size 0, a file a.bin of 4096 bytes and a file b.bin of 8192 bytes, the result is src, b.bin, a.bin. I do not special-case the size of directories: if they all carry 0 they fall through to name order, and if real totals are filled in, those are used. NewestFirst assumes only that a higher tick count means a later time, not what unit the ticks are in.

Null elements in a list also need an answer. CompareTo returns 1 for a null argument, the usual convention that null sorts before any instance. The two comparers pass any pair containing a null to the default comparer, which follows the same rule, so all three orders agree on it and none of them throws.

Nothing that works today should change. Equals keeps its comparison of every field, still case-sensitive for strings, and the existing constructor and accessors are not involved. The one visible difference for existing code is that a default sort which used to fail now succeeds. A grid or view that checks for comparability might start offering sorting on the entry itself; that is probably welcome, but it is worth a check.

Tests should pin the numeric case with part2.log and part10.log, a directory sorting before a file with an earlier name, the path fallback with and without a trailing separator, and names differing only in case giving a nonzero result with opposite signs in the two directions. Names such as a01 and a1 deserve a case as well, since they tie by value and are settled by the ordinal step. For the descending orders, equal sizes should fall back to name order and nulls should come first.

@@ -3,7 +3,8 @@
  * immutable value object with value equality. Fields are set once by the constructor or by `init`
  * accessors. Equals, GetHashCode and the operators all compare the same five fields plus
  * EqualityContract. ToString builds its text from MessageCatalog labels, and Clone and Deconstruct
- * copy the fields out in constructor order.
+ * copy the fields out in constructor order. CompareTo gives the order of a folder listing, and
+ * LargestFirst and NewestFirst are the alternative orders; all three put directories before files.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 using System.Collections.Generic;
 
 namespace uniffi.zenmevel_engine {
-    internal class FileDescriptor: System.IEquatable<FileDescriptor> {
+    internal class FileDescriptor: System.IEquatable<FileDescriptor>, System.IComparable<FileDescriptor> {
         
         readonly string _path;
         readonly ulong _sizeBytes;
@@ -19,6 +20,18 @@
         readonly ulong _modifiedTicks;
         readonly string _displayName;
 
+        static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Directories first, then by SizeBytes from high to low; equal sizes use CompareTo.
+        /// </summary>
+        public static IComparer<FileDescriptor> LargestFirst { get; } = DescendingBy(entry => entry._sizeBytes);
+
+        /// <summary>
+        /// Directories first, then by ModifiedTicks from high to low; equal ticks use CompareTo.
+        /// </summary>
+        public static IComparer<FileDescriptor> NewestFirst { get; } = DescendingBy(entry => entry._modifiedTicks);
+
         /// <summary>
         /// Strings are stored exactly as passed, and null is accepted for either one.
         /// </summary>
@@ -32,7 +45,8 @@
 
         /// <summary>
         /// Makes instances of a derived type that overrides this unequal to base instances even
-        /// when all fields match.
+        /// when all fields match. CompareTo uses the type's name as its last tie-break, so such a
+        /// pair does not compare as 0 either.
         /// </summary>
         protected virtual Type EqualityContract {
             get {
@@ -65,6 +79,21 @@
         public string DisplayName {
             get => _displayName;
             init => _displayName = value;
+        }
+
+        /// <summary>
+        /// The name an entry is sorted under: DisplayName, or the last segment of Path when
+        /// DisplayName is null or empty. Never null.
+        /// </summary>
+        string ListingName {
+            get {
+                if (!string.IsNullOrEmpty(_displayName)) {
+                    return _displayName;
+                }
+                // A directory path may end in a separator, which would leave an empty last segment.
+                string trimmed = (_path ?? "").TrimEnd(PathSeparators);
+                return trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+            }
         }
 
         public override string ToString() {
@@ -144,6 +173,52 @@
         }
 
         /// <summary>
+        /// Listing order: directories before files, then names without regard to case and with
+        /// numbers taken by value. Null sorts before any instance.
+        /// </summary>
+        public int CompareTo(FileDescriptor other) {
+            if (other is null) {
+                return 1;
+            }
+            // Operands are swapped because false sorts before true.
+            int result = other._isDirectory.CompareTo(this._isDirectory);
+            if (result == 0) {
+                result = CompareNames(this.ListingName, other.ListingName);
+            }
+            // The remaining steps only separate entries that Equals tells apart, so that sorted
+            // collections do not treat them as duplicates.
+            if (result == 0) {
+                result = string.CompareOrdinal(this._displayName, other._displayName);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(this._path, other._path);
+            }
+            if (result == 0) {
+                result = this._sizeBytes.CompareTo(other._sizeBytes);
+            }
+            if (result == 0) {
+                result = this._modifiedTicks.CompareTo(other._modifiedTicks);
+            }
+            if (result == 0) {
+                result = string.CompareOrdinal(EqualityContract.AssemblyQualifiedName, other.EqualityContract.AssemblyQualifiedName);
+            }
+            return result;
+        }
+
+        static IComparer<FileDescriptor> DescendingBy(Func<FileDescriptor, ulong> key) {
+            return Comparer<FileDescriptor>.Create((left, right) => {
+                if (left is null || right is null) {
+                    return Comparer<FileDescriptor>.Default.Compare(left, right);
+                }
+                int result = right._isDirectory.CompareTo(left._isDirectory);
+                if (result == 0) {
+                    result = key(right).CompareTo(key(left));
+                }
+                return result != 0 ? result : left.CompareTo(right);
+            });
+        }
+
+        /// <summary>
         /// Returns a new instance with the same field values; the strings are shared, since strings
         /// are immutable.
         /// </summary>
@@ -170,6 +245,49 @@
             modifiedTicks = this.ModifiedTicks;
             displayName = this.DisplayName;
         }
+
+        static int CompareNames(string left, string right) {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length) {
+                int result;
+                if (IsAsciiDigit(left[i]) && IsAsciiDigit(right[j])) {
+                    result = CompareDigitRuns(left, ref i, right, ref j);
+                } else {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // At least one name is used up here; the one with nothing left sorts first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value and moves both positions past them. Nothing is
+        /// parsed, so a run of any length is safe.
+        /// </summary>
+        static int CompareDigitRuns(string left, ref int i, string right, ref int j) {
+            int leftStart = SkipWhile(left, i, c => c == '0');
+            int rightStart = SkipWhile(right, j, c => c == '0');
+            i = SkipWhile(left, leftStart, IsAsciiDigit);
+            j = SkipWhile(right, rightStart, IsAsciiDigit);
+            // Without leading zeros, the longer run is the larger number.
+            int result = (i - leftStart).CompareTo(j - rightStart);
+            return result != 0
+                ? result
+                : string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+        }
+
+        static int SkipWhile(string text, int index, Func<char, bool> matches) {
+            while (index < text.Length && matches(text[index])) {
+                index++;
+            }
+            return index;
+        }
+
+        static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
         
     }
 
